The tile map can only grow or shrink at its bottom and right edges, one step at a time. A stage editor cannot open a gap in the middle of a level or drop an inner row or column. Setting a map to a chosen size takes a loop of single steps. Working around this by editing the row lists directly leaves tiles whose stored positions no longer match where they sit. The map should support inserting and removing rows and columns at any index, with every tile's position kept equal to its indices. It should also resize to a requested row and column count in one call.

Today the grid can change shape in four ways only. AddRow copies the last row's width and appends a row of fresh tiles whose CellPos is (map.Count, i). AddCol appends one tile to every row at that row's current length. SubRow drops the last row unless only one is left. SubCol drops the last tile of every row unless the first row has only one. All four work at the far edge, which is why they never have to touch any tile that already exists: appending or dropping the last element leaves every other tile at the index its CellPos already names.

That edge-only design is the gap. A stage editor that wants a blank row between the second and third rows has no way to ask for it. The only route is to reach into map and call Insert on the List<TileList> directly. That shifts every later row down by one while their tiles keep the row number they were built with. GetCopy rebuilds positions from indices, so a copy would quietly disagree with the original, and anything that reads a tile's own position would be off by one. The same problem affects columns and removals. The second gap is size. A caller that wants a 6 by 4 map from a 3 by 3 one has to count out AddRow and AddCol calls itself.

The core need is therefore insertion and removal at an index, plus keeping positions in step with indices afterwards. I will add InsertRow, RemoveRow, InsertCol and RemoveCol, each taking an index, and a private helper that renumbers one row from a given column onwards. The helper follows the pattern GetCopy already uses. It builds new Tile(new CellPos(row, j)), copies value across, and stores the new tile at list[j]. Other code in the program already assigns whole tiles into list[j], so replacing the tile objects is a known-safe operation on this structure. Like GetCopy, it carries over only the value. That is all this class reads or writes on a tile, so I consider it enough.

I considered giving Tile a way to update its position in place. That would mean calling something on Tile that this class does not call today, and changing a type defined elsewhere. Rebuilding tiles keeps the change inside this class and matches how positions are already produced here, in the constructor, GetCopy, AddRow and AddCol. I also considered renumbering the whole map after every change. That is simpler but needlessly touches rows and columns that cannot have moved. Renumbering only from the insertion or removal point onward covers every tile that actually shifts.

InsertRow(index) accepts 0 through map.Count inclusive, so index equal to the row count means append, and it throws ArgumentOutOfRangeException outside that range. That is the reason for adding using System. Like AddRow, it takes the new row's width from the last row and builds tiles with CellPos(index, j). It inserts the row, then renumbers every row from index + 1 to the end. AddRow then becomes a call to InsertRow(map.Count). For that index the range check always passes and the renumber loop runs zero times, so AddRow does exactly what it does now. That includes the empty map: index 0 is in range, and map[map.Count - 1] still throws ArgumentOutOfRangeException as today. The existing summary on AddRow stays true.

RemoveRow(index) keeps the rule that at least one row always survives. It checks map.Count <= 1 and returns before looking at the index, then validates 0 through Count - 1, removes the row, and renumbers from index to the end. SubRow becomes RemoveRow(this.map.Count - 1), and I move its "at least one row is always kept" comment into RemoveRow where the check now lives. On an empty or single-row map SubRow still returns silently, because the count check comes first. On a larger map the index is always in range and nothing follows the removed last row. The observable behaviour of SubRow is unchanged.

Columns get the same treatment. InsertCol(index) does nothing on a map with no rows, which is also what AddCol does then. Otherwise it accepts 0 through the first row's width and inserts a new tile with CellPos(i, index) into every row. It then renumbers that row from index + 1. RemoveCol(index) keeps at least one column, judged by the first row's length exactly as SubCol judges it, and like SubCol it indexes map[0] without checking for an empty map first. It validates the index against that width, removes the tile from every row, and renumbers from index.

I am deliberately leaving AddCol and SubCol as they are rather than routing them through the new column methods. AddCol uses each row's own length, while InsertCol validates against the first row only. On a ragged map the two would disagree, and the task asks for no change to today's edge operations. The column insert and remove by index, like GetCopy, assume a rectangular map. If a row is shorter than the index, List.Insert or RemoveAt throws partway through. I will say in the comments that the map must be rectangular, as GetCopy already does.

Resize(rows, cols) takes the target size. It rejects anything below one with ArgumentOutOfRangeException, because the class elsewhere refuses to drop below one row or one column. If the map has no rows it seeds a single empty TileList. AddRow would otherwise throw on an empty map, and an empty row lets AddCol fill in the width. It then adjusts columns first, with AddCol or SubCol until the first row's width matches, and rows second, with AddRow or SubRow. With that order, every row AddRow appends already copies the final width. Values inside the kept area survive, and new tiles start at 0, because only fresh Tiles are added at the edges. The loops end because each step moves the first row's width or the row count one step toward the target. On a ragged map, AddCol and SubCol still change every row, so the first row's width drives the loop to its target.

A worked example with a 3 by 2 map holding rows [1,2], [3,4], [5,6]. Today the only growth is AddRow, which gives [1,2], [3,4], [5,6], [0,0], with the new tiles at row 3. Calling InsertRow(1) gives [1,2], [0,0], [3,4], [5,6]. The tile holding 3 now sits at index 2 and carries CellPos(2, 0) rather than the stale (1, 0) that a direct list insert would leave. Following that with RemoveCol(0) gives [2], [0], [4], [6], and every remaining tile's position is (i, 0).

Another example is Resize(2, 3) on that original 3 by 2 map. The width grows first through one AddCol, giving [1,2,0], [3,4,0], [5,6,0]. Then the row count shrinks through one SubRow, giving [1,2,0], [3,4,0]. Resize(0, 3) throws before touching anything. Resize(2, 2) on an empty TileMap() seeds an empty row, adds two columns, then adds one row, giving [0,0], [0,0] with correct positions.

Existing callers keep working. Stage, StageData and the editor only construct maps, set tiles, read values, clear, copy and search, and the test that shrinks to 1 by 1 and grows again uses SubRow, SubCol, AddRow and AddCol, whose behaviour is unchanged. The file's header comment currently says the map is grown and shrunk one row or column at a time. That stops being the whole story, so I will update it to mention index-based changes and resizing.

Tests should pin down several things. After InsertRow or InsertCol at the front and in the middle, values land in the expected cells and GetCopy's ToList equals the original's ToList. Inserting at the count behaves like AddRow. RemoveRow and RemoveCol refuse to go below one row or column and throw on an index past the end. Resize grows and shrinks both ways while keeping overlapping values, works on an empty map, and throws for a size below one.

@@ -1,8 +1,10 @@
 /*
- * A grid of tiles stored as a list of rows. It is sized at construction or grown and shrunk one
- * row or column at a time. It can count values, clear them, export integer rows for JSON and make
- * a deep copy.
+ * A grid of tiles stored as a list of rows. It is sized at construction, resized to a given size,
+ * or grown and shrunk one row or column at a time, either at the far edge or at any index. Tile
+ * positions are kept equal to their row and column indices. It can count values, clear them,
+ * export integer rows for JSON and make a deep copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -112,13 +114,30 @@
     /// </summary>
     public void AddRow()
     {
+        InsertRow(map.Count);
+    }
+    /// <summary>
+    /// Inserts a row of value 0 tiles before index; index may equal the row count to append. The
+    /// new row takes the last row's width and the rows below it are renumbered. The map must
+    /// already have at least one row.
+    /// </summary>
+    public void InsertRow(int index)
+    {
+        if (index < 0 || index > this.map.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
         TileList tileList = new TileList();
         TileList last = map[map.Count - 1];
         for (int i = 0; i < last.list.Count; i++)
         {
-            tileList.list.Add(new Tile(new CellPos(map.Count, i)));
-        }
-        this.map.Add(tileList);
+            tileList.list.Add(new Tile(new CellPos(index, i)));
+        }
+        this.map.Insert(index, tileList);
+        for (int i = index + 1; i < this.map.Count; i++)
+        {
+            RenumberRow(i, 0);
+        }
     }
     public void AddCol()
     {
@@ -129,15 +148,51 @@
 
         }
     }
+    /// <summary>
+    /// Inserts a value 0 tile before index in every row; index may equal the first row's width to
+    /// append. Tiles to its right are renumbered. The map must be rectangular, and a map with no
+    /// rows is left as it is.
+    /// </summary>
+    public void InsertCol(int index)
+    {
+        if (this.map.Count == 0)
+        {
+            return;
+        }
+        if (index < 0 || index > this.map[0].list.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        for (int i = 0; i < this.map.Count; i++)
+        {
+            this.map[i].list.Insert(index, new Tile(new CellPos(i, index)));
+            RenumberRow(i, index + 1);
+        }
+    }
 
     public void SubRow()
+    {
+        RemoveRow(this.map.Count - 1);
+    }
+    /// <summary>
+    /// Removes the row at index and renumbers the rows below it.
+    /// </summary>
+    public void RemoveRow(int index)
     {
         // At least one row is always kept.
         if (this.map.Count <= 1)
         {
             return;
         };
-        this.map.RemoveAt(this.map.Count - 1);
+        if (index < 0 || index >= this.map.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        this.map.RemoveAt(index);
+        for (int i = index; i < this.map.Count; i++)
+        {
+            RenumberRow(i, 0);
+        }
     }
     public void SubCol()
     {
@@ -152,6 +207,51 @@
         }
 
     }
+    /// <summary>
+    /// Removes the tile at index from every row and renumbers the tiles to its right. The map must
+    /// be rectangular.
+    /// </summary>
+    public void RemoveCol(int index)
+    {
+        // At least one column is kept, judged by the first row's length.
+        if (this.map[0].list.Count <= 1)
+        {
+            return;
+        };
+        if (index < 0 || index >= this.map[0].list.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        for (int i = 0; i < this.map.Count; i++)
+        {
+            this.map[i].list.RemoveAt(index);
+            RenumberRow(i, index);
+        }
+    }
+
+    /// <summary>
+    /// Grows or shrinks the map at its far edges to rows by cols. Values inside the kept area stay
+    /// and new tiles start at 0. Both sizes must be at least 1.
+    /// </summary>
+    public void Resize(int rows, int cols)
+    {
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException("rows");
+        }
+        if (cols < 1)
+        {
+            throw new ArgumentOutOfRangeException("cols");
+        }
+        if (this.map.Count == 0)
+        {
+            this.map.Add(new TileList());
+        }
+        while (this.map[0].list.Count < cols) AddCol();
+        while (this.map[0].list.Count > cols) SubCol();
+        while (this.map.Count < rows) AddRow();
+        while (this.map.Count > rows) SubRow();
+    }
 
     /// <summary>
     /// Zeroes every value and keeps the grid's shape.
@@ -164,6 +264,21 @@
             {
                 this.map[i].list[j].value = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tiles of one row from fromCol onwards so each position matches its row and
+    /// column index again. Only the value is carried over, as in GetCopy.
+    /// </summary>
+    private void RenumberRow(int row, int fromCol)
+    {
+        TileList tileList = this.map[row];
+        for (int j = fromCol; j < tileList.list.Count; j++)
+        {
+            Tile tile = new Tile(new CellPos(row, j));
+            tile.value = tileList.list[j].value;
+            tileList.list[j] = tile;
         }
     }
     #endregion
